Code that works from a list of screen names has little to work with on a screen composition today. Only creation and lookup take a name, so every tool that fills a project must write its own loop of find, test and create, and a half-finished run is awkward to repeat.

Callers should be able to ask by name whether a screen exists, where it sits, and for a screen that must exist. They should also be able to get or create one screen or a whole list, and learn which names are still missing. A bad list must be refused before any screen is created. Existing members keep their behaviour.

The typed surface of this composition understands a screen name in two places only. Create wraps the name in a one-entry dictionary keyed "Name" and hands it to the access, and Find invokes the "Find" function with a single string parameter. Position lookup forwards an item, and the public indexer forwards an integer. Anyone who starts from names has to translate them first.

That matters because names are what a caller usually has. Both HmiSoftware and HmiScreenGroup expose a Screens property of type HmiScreenComposition, so this is the object a tool holds when it generates or updates screens. Such a tool probably reads its wanted screens from a list and has to reconcile that list with what is already in the project.

Take a composition that already holds "Main" and a caller who wants "Main", "Alarm" and "Main" again, in that order. Under the present lines, Create("Main") goes straight to the access with {Name: "Main"}, with no lookup beforehand, and what happens to a duplicate is up to the access. To be safe the caller must call Find, compare with null, and call Create only when nothing came back, for each entry. The class offers every ingredient for this and none of the combination.

I want that combination to live here, in a member that returns the screen found under a name and creates it otherwise. With it, the same three names give the existing screen, then a new "Alarm" from Create, then the existing screen again. The list variant returns three entries in the order asked for, so the caller can pair names and screens by position. The repeated name needs no special handling, because each entry is looked up at its own turn, after earlier entries have been created.

The list variant also has to behave sensibly when it fails. If the access rejects a name halfway through, the screens created before it are already in the project. I considered undoing them, but nothing in these lines removes a screen, and deleting project content as a side effect of an exception would be a poor surprise. Leaving them in place is acceptable because the operation can be repeated: a second run with a corrected list finds the earlier screens and creates only the rest. I state this in the member's comment, since a caller must know it.

What can be prevented is a failure that is predictable from the list alone. A null or empty entry can be recognised without asking the access anything, so the whole list is copied and checked before the first lookup. For the names "Alarm" and an empty string, the new member throws an ArgumentException that mentions position 1, and "Alarm" is not created. A hand-written loop over Create would send "Alarm" to the access before it ever reached the second entry.

Copying the list has a second benefit. The argument may be a lazy sequence, possibly one computed from this same composition, and reading it while screens are being created would mean enumerating something that is changing underneath. A copy reads the sequence once, at the start, and the creation loop then walks a plain list.

I leave the single-name members without that check. Create passes its name on unexamined, and its access decides what it accepts; a member that handles one name has no partial work to protect, so the same rule can hold there. The stricter treatment belongs only to the members that take a sequence, and both of them share one helper for it so that they cannot drift apart.

A caller may also want to see what would happen before touching the project. Reporting the names that have no screen answers that without creating anything. For "Main", "Alarm", "Alarm" against a composition holding only "Main", the result is a single "Alarm". Each name is reported once, in order of first appearance, because the question is which screens are absent and not how often they were requested. Names are told apart by exact text. If the lookup behind Find turns out to ignore case, two spellings of an absent screen would both be listed while the later creation would probably reuse the first; that is harmless, and I prefer it to guessing at a comparison rule here.

The remaining questions are smaller, and each sits next to its counterpart that takes an object or an index. Existence is simply whether Find returns something. The position of a name is the position of the screen that Find returns, and -1 when there is none. A required lookup returns the screen or throws a KeyNotFoundException carrying the name, which tells the user far more than a null reference failing several lines later. Find itself keeps returning its result as it is, so code that tests for null is unaffected.

All of this rests on one assumption: the "Find" function gives null for an unknown name. Find returns the function's result directly, so null is the natural answer and probably the one given, but it still has to be checked against a real composition. If the function threw instead, that exception would pass through the new members unchanged, and no screen would be created by mistake. I write the convention into the comment on Find, because that is where someone would look for it.

I considered overloading the existing names, with a string version of the membership test or a sequence version of Create. That makes a call with a literal null ambiguous where it compiles today, and it makes reflection by member name ambiguous too. Distinct names avoid both, at the price of slightly longer calls. I also considered extension methods in a separate class, but the operations depend on nothing except this composition's own contract, and they are easier to discover beside Create and Find.

Building everything on the public Find and Create keeps the route to the access unchanged. The parameter key and the function name stay where they are, spelled once each, and no names or screens are remembered between calls, so the header's statement that nothing is kept beyond the access object remains true. The cost is one lookup per name. An index built by enumerating the composition could save calls, but it would have to know how a screen reports its name and would go stale as soon as another client changed the project. There is still a small window between a lookup and the creation that follows it, and in that window Create decides the outcome just as it does now.

Tests should pin the behaviour that callers will lean on. An existing name must reach the access as a lookup only, and an absent one as a lookup followed by one creation. The list case should cover a repeated absent name, which must create one screen and return it at both positions, and a list with an empty entry, which must produce no call at all. The report of missing names should never trigger a creation and should keep first-appearance order. Finally, an unknown name should give false, -1 and a KeyNotFoundException from the three single-name queries, while Find still returns null for it.

@@ -6,6 +6,10 @@
  * over the same generic Create and InvokeFunc calls that the explicit members use. No state is
  * kept here beyond the access object, so counts, items and equality come from it at the moment of
  * each call.
+ *
+ * The members that start from screen names (ContainsName, IndexOfName, GetByName, FindOrCreate,
+ * FindOrCreateRange and GetMissingNames) are combinations of Find, Create and IndexOf. They reach
+ * the access only through those three and remember no names or screens between calls.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Screens
 {
@@ -151,6 +155,30 @@
 			return m_InternalAccess.IndexOf(item);
 		}
 	
+		/// <summary>
+		/// Tells whether Find returns a screen for the name.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public bool ContainsName(string name)
+		{
+			return Find(name) != null;
+		}
+	
+		/// <summary>
+		/// Returns the index of the screen that Find returns for the name, or -1 when there is no
+		/// such screen.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public int IndexOfName(string name)
+		{
+			HmiScreen screen = Find(name);
+			if (screen == null)
+			{
+				return -1;
+			}
+			return IndexOf(screen);
+		}
+	
 		public IEngineeringObject Parent
 		{
 			[System.Security.SecuritySafeCritical]
@@ -167,6 +195,21 @@
 		{
 			[System.Security.SecuritySafeCritical]
 			get { return m_InternalAccess.GetItem<HmiScreen>(index); }
+		}
+	
+		/// <summary>
+		/// Returns the screen with the given name for callers that cannot go on without it. Unlike
+		/// Find, it throws a KeyNotFoundException when there is no such screen.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public HmiScreen GetByName(string name)
+		{
+			HmiScreen screen = Find(name);
+			if (screen == null)
+			{
+				throw new KeyNotFoundException("The composition has no screen named '" + name + "'.");
+			}
+			return screen;
 		}
 	
 		public bool IsReadOnly
@@ -187,13 +230,66 @@
 		}
 	
 		/// <summary>
+		/// Returns the screen with the given name, and creates it first when Find returns none. As
+		/// with Create, the access decides which names are accepted.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public HmiScreen FindOrCreate(string name)
+		{
+			HmiScreen screen = Find(name);
+			if (screen == null)
+			{
+				screen = Create(name);
+			}
+			return screen;
+		}
+	
+		/// <summary>
+		/// Returns one screen per name, in the order of the names, and creates those that do not
+		/// exist yet. A repeated name yields the same screen at each of its positions. The whole
+		/// list is checked before the first screen is created. If the access rejects a name later
+		/// on, the screens created up to then remain, and a repeated call reuses them.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public IList<HmiScreen> FindOrCreateRange(IEnumerable<string> names)
+		{
+			List<string> wanted = CopyNames(names);
+			List<HmiScreen> screens = new List<HmiScreen>(wanted.Count);
+			foreach (string name in wanted)
+			{
+				screens.Add(FindOrCreate(name));
+			}
+			return screens;
+		}
+	
+		/// <summary>
 		/// Invokes the composition's "Find" function with one parameter typed string, and returns
-		/// that function's result as HmiScreen.
+		/// that function's result as HmiScreen. The members that start from names take a null
+		/// result to mean that there is no such screen.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public HmiScreen Find(string name)
 		{
 			return m_InternalAccess.InvokeFunc<HmiScreen>("Find", new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(string), name) });
+		}
+	
+		/// <summary>
+		/// Returns the names for which Find returns no screen, and creates nothing. Each name is
+		/// reported once, in the order of first appearance; names are told apart by exact text.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public IList<string> GetMissingNames(IEnumerable<string> names)
+		{
+			List<string> missing = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in CopyNames(names))
+			{
+				if (seen.Add(name) && !ContainsName(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
 		}
 	
 		/// <summary>
@@ -217,6 +313,28 @@
 		public  override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Reads the sequence once into a list and rejects null or empty entries. Callers work on
+		/// the copy, so a lazy sequence is not read while screens are being created.
+		/// </summary>
+		private static List<string> CopyNames(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			List<string> copy = new List<string>();
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("The screen name at position " + copy.Count + " is null or empty.", "names");
+				}
+				copy.Add(name);
+			}
+			return copy;
 		}
 
 #pragma warning restore 1591
